The settings tests check when bus threads start, but never when they end. Nothing shows that a finished settings read leaves the instance without a running thread. Nothing shows that the same instance can read its settings a second time. Nothing shows that the writes without a port start no thread. Nothing shows that `ThreadsBeenden` really stops the polling of single values that parameter 90 starts. A thread that keeps running would hold the COM port and flood the transfer event, and no test would notice. The tests should cover the end of every thread they start, as well as the start.

Today the tests use `ThreadLäuft` in one place only. In the test without a port, it checks that `EinstellungenEinlesen` starts no thread when the port number is 0. That tells me `ThreadLäuft` follows the bus thread of the instance. Every other test except the one for unknown functions starts threads and only looks at what they deliver. The first test waits with `Hilfen.WarteAufBusThread` and then reads the cached values. The polling test waits up to 3000 ms for a `Befehle_Ohne_Nutzdaten_Sende_4_Bytes__Messwert` transfer and calls `ThreadsBeenden(false)` in a finally block. After that it asserts nothing.

So the end of a thread is never observed. Suppose the read thread left `ThreadLäuft` set after finishing. A second `EinstellungenEinlesen` might then refuse to start, or two threads might talk to the same port. Suppose `ThreadsBeenden(false)` did not stop the polling. Messwert transfers would keep arriving on a port the test believes is free. Every current test would still pass in both cases.

I want one purpose across the file: every thread a test starts should also be seen to end, or seen not to start at all. In the first test I add `Assert.False(einlesen.ThreadLäuft)` right after `Hilfen.WarteAufBusThread(einlesen)`. That helper probably waits for the flag itself. Asserting it here still states what the test relies on, and it costs nothing. In the test without a port, the two writes already report `SchnittstelleNichtGeoeffnet` twice. I add a check that the flag is still false afterwards, so a write on port 0 starts no thread either.

For the repeated read I add a new test on port 36, a port no other test uses, so the device there still has its factory values. `Hilfen.EinstellungenGelesen(36)` does the first read. I wait with `WarteAufBusThread` and assert that no thread runs. Then I attach a handler and call `EinstellungenEinlesen(1)` on the same instance. The second read should again report nine `WSS96_GeraeteSpezifischeFunktion` transfers, end with no running thread, and give `ZyklusZeit` 10 with `KeinFehler`. I count only the transfers of the second read, because the handler is attached after the first read has finished. So the nine come from the second read alone and cannot be left over from the first.

For the polling, the existing test gains one assert: once a Messwert transfer has arrived, `ThreadLäuft` is true. This probably holds, because the polling runs on the threads that `ThreadsBeenden` ends. I leave the finally block as it is. A new test on port 37 then starts the polling the same way and calls `ThreadsBeenden(false)` in its own finally block. After the finally it waits with `Hilfen.WarteBis(() => !einlesen.ThreadLäuft, 3000)`. The false passed to `ThreadsBeenden` may mean that the call does not wait for the threads to end. So I give the flag the same 3 s budget the start already gets, rather than asserting it at once.

Once the flag has dropped, the new test counts the Messwert transfers, sleeps 500 ms and counts again. The two counts must be equal. Take an example. Say the polling delivered four Messwert transfers before it stopped. Today nothing is checked, and a fifth, sixth and seventh could arrive unnoticed. With the new lines the count is 4 before the pause and must still be 4 after it. A transfer arriving in the pause makes the assert fail.

I take the count only after the flag is false, not straight after `ThreadsBeenden`. A transfer already under way when the stop is requested may still finish and fire the event. That would be a false failure, and it is not the fault I want to catch. For the pause I use `Thread.Sleep` rather than a `WarteBis` with a condition that never holds. A sleep says plainly that the test waits, and `WarteBis` keeps its meaning of waiting for something. `Thread` needs `System.Threading`, so that using joins the imports.

Other forms are possible. The start and stop could go into the existing polling test, so there is one test instead of two. But the existing test's finally exists so that a failed wait still stops the threads. Asserting the stop inside that finally would hide the first failure behind the second. A separate test keeps the start test as it is and makes a failure name the right cause. A `Theory` over port numbers for the repeated read would not fit either. Each test here has its own port, so the simulated devices do not share state between tests.

The header comment lists what the tests cover and ends with the start of single value polling. I extend it to name the stop of the polling and the repeated read, and rewrap it at the same width. No existing check is loosened or removed. The `Hilfen` helpers, the ports 31 to 35 and every current assert stay as they are. Only ports 36 and 37 are new, so nothing that runs alongside should share their devices.

@@ -2,13 +2,15 @@
  * Checks how clGDUSBEinlesen and GDUSB1000Abstrahierung read and write settings at several COM
  * port numbers: a full settings read, writes of device functions and of GDUSB1000 values with
  * their read-backs, factory and zero reset, refusal of unknown functions, behaviour without a
- * port, and the start of single value polling. Transfers are observed through
- * onEASYBusDatenÜbertragungBeendet, whose outgoing packet names the command sent. Values are
- * checked through getters that return the error code and give the value through an out parameter.
+ * port, the start and stop of single value polling, and a repeated read on one instance.
+ * Transfers are observed through onEASYBusDatenÜbertragungBeendet, whose outgoing packet names the
+ * command sent. Values are checked through getters that return the error code and give the value
+ * through an out parameter.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using GDUSB1000.GDUSBBackgroundWorker;
 using ManagedEASYBus.EASYBusBefehle;
 using ManagedEASYBus.EASYBusFehlerMeldungen;
@@ -30,6 +32,8 @@
             einlesen.EinstellungenEinlesen(1);
             // The asserts run only once WarteAufBusThread has returned.
             Hilfen.WarteAufBusThread(einlesen);
+            // A finished read leaves no bus thread running.
+            Assert.False(einlesen.ThreadLäuft);
 
             GDUSB1000Abstrahierung gerät = einlesen.GDUSB1000Abstrahierung;
             int i32Wert;
@@ -66,6 +70,27 @@
         }
 
         [Fact]
+        public void EinstellungenLassenSichAufDerselbenInstanzErneutLesen()
+        {
+            clGDUSBEinlesen einlesen = Hilfen.EinstellungenGelesen(36);
+            Hilfen.WarteAufBusThread(einlesen);
+            Assert.False(einlesen.ThreadLäuft);
+            // The handler is attached after the first read, so only the second read is queued.
+            ConcurrentQueue<eEASYBusBefehl> befehle = new ConcurrentQueue<eEASYBusBefehl>();
+            einlesen.onEASYBusDatenÜbertragungBeendet += (s, e) => befehle.Enqueue(e.AusgehendesDatenPaket.EASYBusBefehl());
+
+            // A second read on the same instance starts again, reports the nine device functions
+            // once more and ends like the first.
+            einlesen.EinstellungenEinlesen(1);
+            Hilfen.WarteAufBusThread(einlesen);
+            Assert.False(einlesen.ThreadLäuft);
+            Assert.Equal(9, befehle.Count(b => b == eEASYBusBefehl.WSS96_GeraeteSpezifischeFunktion));
+            int i32Wert;
+            Assert.Equal(eEASYBusFehlerMeldungen.KeinFehler, einlesen.GDUSB1000Abstrahierung.ZyklusZeit(out i32Wert));
+            Assert.Equal(10, i32Wert);
+        }
+
+        [Fact]
         public void GerätefunktionSchreibenÄndertDasGerätBisZurWerksEinstellung()
         {
             clGDUSBEinlesen einlesen = Hilfen.EinstellungenGelesen(32);
@@ -176,6 +201,8 @@
             Hilfen.WertSetzen(einlesen, eEASYBusBefehl.GeraeteSpezifischeFunktion, (int)eGeraeetespezifischeFunktion.MeanSelevelCompensationActive, 0);
             Hilfen.WertSetzen(einlesen, eEASYBusBefehl.WSS96_GeraeteSpezifischeFunktion, (int)eGeraeetespezifischeFunktion.SpeicherungszyklusdesTiefpassfiltersimSekunden, 25);
             Assert.Equal(new[] { eEASYBusFehlerMeldungen.SchnittstelleNichtGeoeffnet, eEASYBusFehlerMeldungen.SchnittstelleNichtGeoeffnet }, fehler.ToArray());
+            // Neither write starts a bus thread without a port.
+            Assert.False(einlesen.ThreadLäuft);
         }
 
         [Fact]
@@ -190,6 +217,8 @@
                 // which must appear within 3 s.
                 Hilfen.WertSetzen(einlesen, (eEASYBusBefehl)4088, 90, 0);
                 Assert.True(Hilfen.WarteBis(() => befehle.Contains(eEASYBusBefehl.Befehle_Ohne_Nutzdaten_Sende_4_Bytes__Messwert), 3000));
+                // While single values are polled the instance reports a running thread.
+                Assert.True(einlesen.ThreadLäuft);
             }
             finally
             {
@@ -197,5 +226,28 @@
                 einlesen.ThreadsBeenden(false);
             }
         }
+
+        [Fact]
+        public void ThreadsBeendenHältDasLesenEinzelnerMesswerteAn()
+        {
+            clGDUSBEinlesen einlesen = Hilfen.EinstellungenGelesen(37);
+            ConcurrentQueue<eEASYBusBefehl> befehle = new ConcurrentQueue<eEASYBusBefehl>();
+            einlesen.onEASYBusDatenÜbertragungBeendet += (s, e) => befehle.Enqueue(e.AusgehendesDatenPaket.EASYBusBefehl());
+            try
+            {
+                Hilfen.WertSetzen(einlesen, (eEASYBusBefehl)4088, 90, 0);
+                Assert.True(Hilfen.WarteBis(() => befehle.Contains(eEASYBusBefehl.Befehle_Ohne_Nutzdaten_Sende_4_Bytes__Messwert), 3000));
+            }
+            finally
+            {
+                einlesen.ThreadsBeenden(false);
+            }
+
+            // The threads end within 3 s, and once they have, no further Messwert is polled.
+            Assert.True(Hilfen.WarteBis(() => !einlesen.ThreadLäuft, 3000));
+            int i32Messwerte = befehle.Count(b => b == eEASYBusBefehl.Befehle_Ohne_Nutzdaten_Sende_4_Bytes__Messwert);
+            Thread.Sleep(500);
+            Assert.Equal(i32Messwerte, befehle.Count(b => b == eEASYBusBefehl.Befehle_Ohne_Nutzdaten_Sende_4_Bytes__Messwert));
+        }
     }
 }
